The report's CSV configuration file names exist only as separate constants, so any code that has to go through all of them must list them by hand and can miss one. Callers should be able to get the complete set from here, in a fixed order, with the existing names unchanged.

Each configuration file has its own const, for example BoltsConfigFile, WeldsConfigFile and ReinforcementConfigFile, and nothing ties them together. Code that wants one file is well served. Code that wants all of them, say to check that a configuration folder is complete, has to write out every name itself. If another configuration file is introduced later, such a list compiles happily without it, and the gap only shows when that file is absent at run time. The class already exists to spell each value in one place, so the full set belongs here too.

A const cannot hold an array with contents, so the set needs a static member. A public static readonly array would be shorter, but readonly protects only the reference: one caller sorting or overwriting an element would change it for everyone. I prefer a static method, GetConfigFileNames, that builds a new array on each call. Seven short strings cost next to nothing. It refers to the constants rather than repeating their literals, so a changed file name carries through, and it sits directly beneath them so that whoever adds a constant sees the list.

Today, asking for WeldsConfigFile gives "config_welds.csv", and no single expression gives the whole set. Afterwards WeldsConfigFile still gives "config_welds.csv", while GetConfigFileNames() returns seven entries, with "config_parts_count.csv" at index 3, "config_welds.csv" at index 5 and "config_reinforcement.csv" at index 6. The entries stay bare names, so a caller still joins them to its own folder.

The opening comment says that nothing here runs and that every member is a public const, and the class summary says the members are all const. Both become false, so they have to be reworded. A test should pin down the seven names and their order, that there are no duplicates, and that altering one returned array leaves the next call's result intact.

@@ -1,15 +1,15 @@
 /*
  * Holds the text keys, labels, unit suffixes, CSV file names, separator lines and small integers
- * shared by a revision report, so other code spells each value in one place. Nothing here runs.
- * Every member is a public const, and C# copies a const's value into each place that reads it. The
+ * shared by a revision report, so other code spells each value in one place. The only code here is
+ * GetConfigFileNames; all else is a public const, and C# copies its value to each reader. The
  * class is internal, so only code in the same assembly can refer to these names. Several names
  * share a value, so code that compares against one of them also matches its twin.
  */
 using System;
 
 /// <summary>
-/// A non-static class whose members are all const, so they are read through the type name; an
-/// instance would give access to nothing more.
+/// A non-static class whose members are all const or static, so they are reached through the type
+/// name; an instance would give access to nothing more.
 /// </summary>
 internal class RevisionReportFields
 {
@@ -58,6 +58,21 @@
     public const string BoltsConfigFile = "config_bolts.csv";
     public const string WeldsConfigFile = "config_welds.csv";
     public const string ReinforcementConfigFile = "config_reinforcement.csv";
+
+    /// <summary>
+    /// Returns every CSV file name above, in the order declared; a new file constant has to be added
+    /// here too. Each call builds a new array, so a caller may change its copy freely.
+    /// </summary>
+    public static string[] GetConfigFileNames()
+    {
+        return new string[]
+        {
+            AssembliesConfigFile, AssembliesCountConfigFile,
+            PartsConfigFile, PartsCountConfigFile,
+            BoltsConfigFile, WeldsConfigFile, ReinforcementConfigFile
+        };
+    }
+
     public const string ConnectAssemblies = "Connect_Assemblies";
     public const string ContourAbove = "Contour_Above";
     public const string ContourBelow = "Contour_Below";
